The JSON text a compact object produces always comes in the readable layout: newlines between attributes and array items, two spaces of padding per nesting level, and a space after each colon. That suits a person reading it, but it is wasted volume when a script consumes the text, and the result cannot be stored or sent as one record per line.

Let callers ask for JSON without that layout, through ToJSON with a boolean argument saying whether the text is indented. Nested objects and arrays must follow the same choice. Plain ToJSON() must keep producing exactly what it does today, and existing subclasses must keep working unchanged.

The layout is fixed inside writeAttributesToJSON. As soon as there is more than one attribute, it calls AppendLine before each pair and again after the last one. The comma between pairs carries a trailing space, the colon carries another, and array items are joined with a comma and CRLF. The only thing a caller can influence is the starting indent level, and only from inside the class hierarchy, because the overload taking an int is protected. So there is no public way to get the same data in a tight form.

The existing comment gives a handy example: attributes a=1 and b=true at level 0. Today the text is an opening brace, a newline, "a": 1 followed by a comma and a space, a newline, "b": true, a newline and the closing brace. With Windows newlines that is 25 characters. With the layout switched off I want {"a":1,"b":true}, which is 16 characters and a single line. The values are the same and only the whitespace between tokens goes.

Nesting shows the second half of the need. Take one attribute Prices holding an array of two objects, each with a single attribute Value set to null. At present each item is written one level deeper, so it reads {  "Value": null} with two padding spaces after the brace, the items are separated by a comma and CRLF, and another newline precedes the closing bracket. The tight form should be {"Prices":[{"Value":null},{"Value":null}]}. If the choice were honoured only at the top level, the newlines would come straight back from inside the array, so it has to travel through the recursion.

How it travels is the real design question. The obvious route is an extra boolean parameter on writeAttributesToJSON, but ISObjectBaseCompactObject overrides that method with the StringBuilder and int signature and passes the level on to the base. Changing the signature breaks that override, and adding a parallel overload would bypass it, silently losing the _uniqueid field it writes. Neither is acceptable.

A flag stored on the object is no better. Nested objects are separate instances, so the flag would have to be copied into each one before writing and reset afterwards, which turns a read operation into one with side effects. Stripping whitespace from the finished string is worse still: string values may legitimately contain spaces, so it would need a small tokenizer to avoid damaging data.

The indent level already reaches every place that matters, including through the subclass, and writeIndent is documented to write nothing for a negative level. So a negative level can mean single-line output, with a named protected constant, SingleLineLevel, equal to -1. The public overload then translates its boolean into 0 or that constant and calls the existing protected method. ToJSON(true) starts from level 0, which is the normal readable layout.

The trap is the indentLevel + 1 used for nested objects and array items. Starting from -1, the first nested level would become 0, and everything below it would switch back to the readable layout. I therefore need a small helper, nestedLevel, which returns a negative level as it is and adds one otherwise. Both recursive calls go through it. A second helper, writeNewLine, appends a newline unless the level is negative, so the newline between pairs, the one before the closing bracket and the final one share one rule. Both can be protected static beside writeIndent, so subclasses can use them too.

For levels of zero and above every branch resolves to the strings written today: comma and space, colon and space, comma and CRLF, and AppendLine. That keeps the readable output identical, down to the mix of a literal CRLF between array items and the platform newline elsewhere. I leave that mix alone, since tidying it would alter existing text. An empty array still needs no newline, because the check on array.Length stays in front of the helper.

There is one limit to be honest about. The subclass writes its _uniqueid field with a leading space of its own, so that space remains in the tight form for those objects. It is harmless to a JSON parser. Whether that override also adds a newline of its own still has to be checked; if it does, writeNewLine is there for it to adopt. A subclass that passes a negative level to the base today would now get the single-line form, but that is probably not done anywhere.

Tests should pin the exact single-line string for the two-attribute example and for the array of two items, with a further level of nesting to catch a level that creeps back to zero. An empty array should give [] in both forms. It is also worth asserting that ToJSON(true) equals ToJSON() for a nested object, and that a string value containing spaces after a comma or colon keeps them in the single-line form.

@@ -133,6 +133,22 @@
             return ToJSON(0);
         }
 
+        /// <summary>
+        /// Indent level that selects single-line JSON. It is passed on unchanged to nested objects
+        /// and array items, so the whole tree is written without newlines and padding.
+        /// </summary>
+        protected const int SingleLineLevel = -1;
+
+        /// <summary>
+        /// Zápis do JSON. With indented set to true the text is laid out as by ToJSON(), with false
+        /// the newlines, the indentation and the spaces after commas and colons are left out.
+        /// </summary>
+        /// <param name="indented"></param>
+        public virtual string ToJSON(bool indented)
+        {
+            return ToJSON(indented ? 0 : SingleLineLevel);
+        }
+
         protected virtual string ToJSON(int indentLevel)
         {
             StringBuilder builder = new StringBuilder();
@@ -165,15 +181,17 @@
             // With more than one attribute, each pair goes on its own line and the comma ends the
             // previous line. For attributes a=1 and b=true at level 0, ToJSON gives {, then "a":
             // 1, then "b": true, then }, each on its own line. A single attribute stays on one
-            // line.
+            // line. At a negative level the layout is left out and the same example gives
+            // {"a":1,"b":true}.
+            bool singleLine = indentLevel < 0;
             for (int i = 0; i < Attributes.Count; i++)
             {
                 ObjectAttribute oAttribute = Attributes[i];
 
-                if (i > 0) builder.Append(", ");
-                if (Attributes.Count > 1) builder.AppendLine();
+                if (i > 0) builder.Append(singleLine ? "," : ", ");
+                if (Attributes.Count > 1) writeNewLine(builder, indentLevel);
                 writeIndent(builder, indentLevel);
-                builder.Append("\"" + escapeJSONString(oAttribute.Name) + "\": ");
+                builder.Append("\"" + escapeJSONString(oAttribute.Name) + (singleLine ? "\":" : "\": "));
                 if (oAttribute.Value == null) builder.Append("null");
                 else if (oAttribute.Value is string)
                 {
@@ -182,7 +200,7 @@
                 else if (oAttribute.Value is BaseCompactObject)
                 {
                     BaseCompactObject baseCompactObject = oAttribute.Value as BaseCompactObject;
-                    string json2 = baseCompactObject.ToJSON(indentLevel + 1);
+                    string json2 = baseCompactObject.ToJSON(nestedLevel(indentLevel));
                     writeIndent(builder, indentLevel);
                     builder.Append(json2);
                 }
@@ -193,14 +211,15 @@
                     bool first = true;
                     foreach (BaseCompactObject baseCompactObject in array)
                     {
-                        // Items are separated by a comma and CRLF. The newline before ] is added
-                        // only when the array has items, so at level 0 an empty array prints [].
-                        if (!first) builder.Append(",\r\n");
-                        string json3 = baseCompactObject.ToJSON(indentLevel + 1);
+                        // Items are separated by a comma and CRLF, or by the comma alone in
+                        // single-line output. The newline before ] is added only when the array
+                        // has items, so at level 0 an empty array prints [].
+                        if (!first) builder.Append(singleLine ? "," : ",\r\n");
+                        string json3 = baseCompactObject.ToJSON(nestedLevel(indentLevel));
                         builder.Append(json3);
                         first = false;
                     }
-                    if (array.Length > 0) builder.AppendLine();
+                    if (array.Length > 0) writeNewLine(builder, indentLevel);
                     writeIndent(builder, indentLevel);
                     builder.Append("]");
                 }
@@ -253,9 +272,25 @@
                     builder.Append(strVal);
                 }
             }
-            if (Attributes.Count > 1) builder.AppendLine();
-        }
-
+            if (Attributes.Count > 1) writeNewLine(builder, indentLevel);
+        }
+
+        /// <summary>
+        /// Level for a nested object or array item. A negative level stays as it is, because adding
+        /// one to it would bring the indented layout back.
+        /// </summary>
+        protected static int nestedLevel(int indentLevel)
+        {
+            return indentLevel < 0 ? indentLevel : indentLevel + 1;
+        }
+
+        /// <summary>
+        /// Ends the current line. A negative level writes nothing.
+        /// </summary>
+        protected static void writeNewLine(StringBuilder builder, int indentLevel)
+        {
+            if (indentLevel >= 0) builder.AppendLine();
+        }
 
         /// <summary>
         /// Writes two spaces per level. Zero or a negative level writes nothing.
